When a single activity is built on its own, a recipients change naming many people produces one very long line of names. It should name only the first three recipients and then say how many more there are, so the summary stays readable. Activity lists keep showing every name.

The RecipientsAltered case walks all of AddedRecipients, resolves each id through the cache or the client, and joins every name with a comma. It does this whatever isSingleItem says, and in this case the flag otherwise only travels on to the RecipientAlteredActivityItem. A standalone item is probably used as a short summary, and there a long run of names is hard to read. It also costs one awaited lookup per recipient, although the reader only needs the gist.

I apply the limit before the loop instead of trimming the joined string afterwards. Cutting the string could split a name in the middle, and all the lookups would still have been made. The limit becomes a constant next to the padding constants, since those already hold the values that differ between single items and list items. For the rest I append a plus sign and a number, because that needs no new resource string. Copying the ids into a list first lets me count them and take from them without enumerating the event's collection twice.

Take five added recipients that resolve to A, B, C, D and E. Today the value is A,B,C,D,E in both modes. With the change a single item gives A,B,C +2 after three lookups, while a list item still gives A,B,C,D,E. Two recipients give A,B in either mode. An empty list still falls back to the instigator name, and no count follows it because nothing remains. An id that cannot be resolved still takes one of the three places with the unknown string, so the count stays correct.

Tests should pin down exactly three recipients, which get no suffix, and four, which end in +1, along with the empty list and the unshortened list mode. The opening comment says the flag chooses padding, so it has to mention recipient lists too. The service is registered behind IActivitiesBuilderService and no signature changes, so that registration is unaffected. It still has to be checked that nothing splits the item's value on commas to recover the individual names.

@@ -6,7 +6,7 @@
  * over a sequence and keeps only the non-null results, and BuildLatestActivityForIncidentAsync
  * requests an incident's events one at a time until one of them builds into an item. Entities, the
  * state set and the priority list are all read through one cache keyed by Guid, and the
- * isSingleItem flag is passed through every builder to choose padding.
+ * isSingleItem flag is passed through every builder to choose padding and shorten recipient lists.
  */
 using Lantedor.Mobile.Core.Cache;
 using Lantedor.Mobile.Interfaces.Services;
@@ -57,6 +57,10 @@
         /// </summary>
         private const int _itemPadding = 8;
         private const int _noPadding = 0;
+        /// <summary>
+        /// Number of added recipients a single item names before it only counts the rest.
+        /// </summary>
+        private const int _maxSingleItemRecipients = 3;
         /// <summary>
         /// Instigator id that Build compares against, showing a fixed resource string instead of
         /// the looked-up entity name.
@@ -193,9 +197,11 @@
                 case IncidentEventType.RecipientsAltered:
                     RecipientAlteredEvent alteredEvent = incidentEvent as RecipientAlteredEvent;
                     List<string> recipientsNames = [];
-                    // Added recipients are resolved one at a time; an unresolved one still adds
-                    // the unknown string, so every added id gets one name.
-                    foreach (Guid recipientId in alteredEvent.AddedRecipients)
+                    List<Guid> addedRecipients = alteredEvent.AddedRecipients.ToList();
+                    int namedRecipientsCount = isSingleItem ? Math.Min(addedRecipients.Count, _maxSingleItemRecipients) : addedRecipients.Count;
+                    // Named recipients are resolved one at a time; an unresolved one still adds
+                    // the unknown string, so every named id gets one name.
+                    foreach (Guid recipientId in addedRecipients.Take(namedRecipientsCount))
                     {
                         IEntity? recipient = await _cache.GetOrCreateAsync(recipientId, () => _client.GetEntityAsync<IEntity>(recipientId, "Name"));
                         recipientsNames.Add(recipient != null ? recipient.Name : ResourcesProvider.GetString("STR_UNKNOWN"));
@@ -205,6 +211,12 @@
                     // two recipients resolving to A and B give A,B, while an empty list gives the
                     // instigator name.
                     string alteredRecipientsNames = recipientsNames.Count == 0 ? instigatorName : string.Join(",", recipientsNames);
+                    // Recipients left out of a single item are only counted, as in A,B,C +2.
+                    int remainingRecipientsCount = addedRecipients.Count - namedRecipientsCount;
+                    if (remainingRecipientsCount > 0)
+                    {
+                        alteredRecipientsNames += $" +{remainingRecipientsCount}";
+                    }
                     activityItem = new RecipientAlteredActivityItem(ActivityType.ReceipientsAltered, incidentEvent.ProcessTimeUtc, instigatorName, alteredRecipientsNames, alteredEvent.AlterationType, paddings, isSingleItem);
 
                     break;
